A round of HoverTimesTool is measured in hover calls against `_Speed`, so how long a player has to hold the tool over a target depends on how often those calls arrive. The same scene is quick on a fast device and slow on a weak one, and nobody can tune it in real time. Designers should be able to give the length of a round in seconds. The progress bar should follow that time, and time spent off the target or over a disabled one must not count. Tools that set no such length must behave exactly as today.

The class says it turns the time the tool is held over a target into rounds, but what it measures is calls. Each time `OnToolHover` sees an enabled first collider, it raises `_hoverNum` by one, and once that passes `_Speed` the round is over. Nothing in those lines looks at a clock. The rate of the hover calls is therefore a hidden factor in how long the activity lasts.

With the defaults the effect is easy to work out. The test is strict, so a `_Speed` of 15 needs 16 hover calls per round, and a `_Times` of 5 needs 80 calls in all. If the base class makes one call per frame, which is probable but should be checked, that is about 1.3 seconds at 60 frames per second and about 2.7 seconds at 30. Whoever tunes `_Speed` on one machine is really tuning for that machine.

The obvious cure would be to reinterpret `_Speed` as some number of frames at a nominal rate and convert it to seconds. I reject that, because `_Speed` is a public serialized integer and existing scenes probably carry values chosen by feel. Any conversion changes how long every one of them lasts. The level tests also build this tool for their "Hair" and "Face" targets, and they should go on getting the same count of calls.

So seconds become a second way of measuring, chosen per tool. A new public float, `_RoundSeconds`, defaults to 0, and at 0 or below the tool counts calls against `_Speed` as it does now. Above 0, the round length is that many seconds and `_Speed` plays no part. A tool already placed in a scene has no stored value for the field, so it falls back to the default and keeps its current pace.

For the clock, adding `Time.deltaTime` on each hover call is the shortest option, but it is right only if there is exactly one call per frame. If the calls come from drag events there may be two in a frame or none for several. I prefer to remember the `Time.time` of the previous hover call and add the difference. Two calls in one frame then add nothing extra, and a gap between calls within the same hover is counted in full. Scaled time also means that a paused game, with its time scale at zero, makes no progress in this mode.

Measuring from the previous call has one trap: the previous call may belong to an earlier hover. If the player leaves the target for ten seconds and comes back, those ten seconds must not be credited. I therefore use a negative value of `_lastHoverTime` to mean that there is no call to measure from, and `OnToolHoverOut` sets it. The reset has to stand before the sound check in that method, since that check passes only when a hover sound is enabled and playing, and the timing must not depend on sound.

The header comment says the looping sound stops on hover out, on drag end and at finish, so the hook that stops it is also the right place to end the measurement. It does rest on the base class calling `OnToolHoverOut` when the tool leaves a target, which its name suggests and which is worth confirming. The comment in `finishTool` that says the override only stops the hover sound becomes false, so I correct it.

There is a second way to stop hovering usefully: the first collider may be disabled while the tool is still over it. Today such a call simply does nothing, which is right for a counter. With timestamps, doing nothing would leave the old time in place, and the whole disabled stretch would be credited when the collider is enabled again. The disabled case therefore clears the timestamp as well. Progress already earned in the round is kept in both situations, which matches how `_hoverNum` survives a hover out.

At the end of a timed round I subtract the round length from `_hoverSeconds` and do not set it to zero. Take a round of 0.5 seconds and calls 0.2 seconds apart: the round ends on the call at about 0.6, and the surplus of about 0.1 belongs to the next round. Dropping it would stretch every round on slow devices and bring back a little of the very dependence I want to remove. A single call still completes at most one round, so `m_OnHoverOverOnce` fires at most once per call, as before.

Concrete values show the difference. With `_RoundSeconds` at 0.5 and calls 0.125 seconds apart, the first call only sets the starting time and the fifth ends the round. With calls 0.25 seconds apart, the third ends it. Both are half a second after the tool arrives. Under the present lines and a `_Speed` of 15, both need the sixteenth call, which comes 1.875 seconds after the first in one case and 3.75 in the other.

The bar has to follow whichever measure is active. The percentage expression now stands both in the hover code and in `OnDragToolBegin`, so a second formula would have to be written twice and could drift apart. I move showing the bar and setting its percentage into `refreshProgress`, with the null check, and call it from both places. In count mode the integer formula stays as it is: after 2 rounds and 9 hovers with 20 percent per round it still gives 52. In timed mode, 2 rounds and 0.25 of 0.5 seconds give 40 plus 10, so 50.

I clamp the timed fraction to one, because with a very short round the surplus carried over can exceed a whole round, and the bar should not run into the share of rounds not yet completed. The result is rounded down to an integer, so `SetPersent` goes on receiving the same type as today. The timed formula never divides by `_Speed` either, so in that mode the value of `_Speed` cannot affect the bar. The finishing sequence itself needs no new treatment, because it only cares that the last round has ended.

Tests should first pin the default: with `_RoundSeconds` left at 0 and `_Speed` at 15, the fifteenth hover call ends no round and the sixteenth does. For timed mode, a test should hold the tool at two different call intervals and expect the round to end after the same elapsed time, allowing one interval of slack. Another should leave the target in the middle of a round, wait longer than a round, return and check that only the remaining time is needed. The same check with the collider disabled and enabled again covers the other reset, and a drag started half way through a round should show the matching percentage.

@@ -1,6 +1,8 @@
 /*
- * Turns the time the tool is held over an enabled target into rounds. Each hover call adds to
- * _hoverNum, and each time it passes _Speed a round ends and m_OnHoverOverOnce fires. After _Times
+ * Turns the time the tool is held over an enabled target into rounds. With _RoundSeconds at 0 each
+ * hover call adds to _hoverNum, and a round ends when that passes _Speed. With _RoundSeconds above 0
+ * the seconds between hover calls add up in _hoverSeconds, and a round ends when they reach
+ * _RoundSeconds. m_OnHoverOverOnce fires at the end of each round in both cases. After _Times
  * rounds the tool finishes, locks input, goes back, hides and drops its progress bar and fires
  * m_OnHoverFinishAll. A looping sound plays during hovering and stops on hover out, on drag end or
  * at finish.
@@ -22,6 +24,16 @@
     private UnityEvent m_OnHoverFinishAll = new UnityEvent();
     public int _Times = 5;
     public int _Speed = 15;
+    /// <summary>
+    /// Seconds of hovering that make one round. At 0 or below, hover calls are counted against
+    /// _Speed instead.
+    /// </summary>
+    [Tooltip("Seconds of hovering per round. 0 counts hover calls against _Speed instead.")]
+    public float _RoundSeconds = 0f;
+    // Hover time gathered in the running round, used only when _RoundSeconds is above 0.
+    private float _hoverSeconds;
+    // Time.time of the previous hover call, negative when there is none to measure from.
+    private float _lastHoverTime = -1f;
     private ProgressBar _proBar;
     /// <summary>
     /// Percent per round, set by integer division in Start: a _Times of 5 gives 20, and a _Times of
@@ -48,11 +60,8 @@
     protected override void OnToolHover(Collider2D[] hoverObjs) {
         foreach (var hoverObj in hoverObjs) {
             if (hoverObj.enabled) {
-                ++_hoverNum;
                 onHoverDragingSound();
-                // The test is strict, so a round needs _Speed + 1 hover calls.
-                if (_hoverNum > _Speed) {
-                    _hoverNum = 0;
+                if (advanceRound()) {
                     ++_finishTimes;
                     m_OnHoverOverOnce.Invoke();
                     if (_finishTimes >= _Times) {                        
@@ -68,15 +77,55 @@
                         m_OnHoverFinishAll.Invoke();
                     }
                 }
-                if (_proBar != null) {
-                    _proBar.showProgress();
-                    // With _Times 5 and _Speed 15, after 2 rounds and 9 hovers this is 2*20 +
-                    // 20*9/15 = 40 + 12 = 52 percent, using integer math.
-                    _proBar.SetPersent(_finishTimes * pertimes + (pertimes * _hoverNum / _Speed));
-                }
+                refreshProgress();
+            } else {
+                // Time spent over a disabled target must not count once it is enabled again.
+                _lastHoverTime = -1f;
             }
             break;
         }
+    }
+
+    /// <summary>
+    /// Adds this hover call to the running round and returns true when it ends the round.
+    /// </summary>
+    private bool advanceRound() {
+        if (_RoundSeconds > 0f) {
+            // The first call of a hover only sets the time to measure from.
+            if (_lastHoverTime >= 0f) {
+                _hoverSeconds += Time.time - _lastHoverTime;
+            }
+            _lastHoverTime = Time.time;
+            if (_hoverSeconds < _RoundSeconds) {
+                return false;
+            }
+            // The surplus belongs to the next round, or rounds would stretch on slow devices.
+            _hoverSeconds -= _RoundSeconds;
+            return true;
+        }
+        ++_hoverNum;
+        // The test is strict, so a round needs _Speed + 1 hover calls.
+        if (_hoverNum > _Speed) {
+            _hoverNum = 0;
+            return true;
+        }
+        return false;
+    }
+
+    private void refreshProgress() {
+        if (_proBar == null) {
+            return;
+        }
+        int roundPercent;
+        if (_RoundSeconds > 0f) {
+            roundPercent = Mathf.FloorToInt(pertimes * Mathf.Clamp01(_hoverSeconds / _RoundSeconds));
+        } else {
+            // With _Times 5 and _Speed 15, 9 hovers are 20*9/15 = 12 percent, using integer math.
+            // After 2 rounds the bar then shows 2*20 + 12 = 52.
+            roundPercent = pertimes * _hoverNum / _Speed;
+        }
+        _proBar.showProgress();
+        _proBar.SetPersent(_finishTimes * pertimes + roundPercent);
     }
 
     public override void finishTool() {
@@ -85,7 +134,8 @@
             AudioManager.Instance.StopMusicByGUID(m_dragingToolSoundId);
             m_dragingToolSoundId = null;
         }
-        // This calls the override below, which only stops the hover sound this class started.
+        // This calls the override below, which stops the hover sound this class started and ends
+        // the measuring of hover time.
         OnToolHoverOut();//工具结束的时候（避免卡在黑屏里停止失败的情况）
     }
 
@@ -97,12 +147,7 @@
 
     protected override void OnDragToolBegin(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData) {
         base.OnDragToolBegin(drag, eventData);
-        if (_proBar != null) {
-
-            _proBar.showProgress();
-            _proBar.SetPersent(_finishTimes * pertimes + (pertimes * _hoverNum / _Speed));
-
-        }
+        refreshProgress();
     }
 
     protected override void OnDragToolEnd(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData) {
@@ -122,6 +167,8 @@
     }
 
     protected override void OnToolHoverOut() {
+        // The next hover starts measuring afresh, so time away from the target is not counted.
+        _lastHoverTime = -1f;
         if (this.isPlaySoundOnHoverT && this._dragingSoundIdT != null) {
             AudioManager.Instance.StopMusicByGUID(this._dragingSoundIdT);
             _dragingSoundIdT = null;
